The applications screen always opens on the Own tab. Someone working from Invited or Demo has to switch back each time the screen is opened again. While the app keeps running, a newly opened screen should start on the tab the user last had open.

When the screen is created, the pager gets its adapter, the indicator gets its tab layout and is attached to the pager, and setup ends there. Nothing chooses a page, so a new instance starts at position 0, which is Own in the tab order. OnPause detaches the viewer handler and hides the progress bar, but it does not note which tab was open. Both the installed apps screen and the login screen start this activity through an intent, so a user can easily come back to a fresh instance and lose their place.

The remembered value has to outlive the instance, so a static field suits it. I keep the selection type rather than the raw position, because the position only means something relative to the order of currentSelectionTypes. The session would be another home for it, but that might write the value to saved data, which is more than a convenience like this needs. OnPause is the right moment to record it, since a resumed activity passes through it before it finishes or gets covered.

Suppose the user leaves on Demo, position 2. Today the next instance opens at 0. With the change, OnPause stores Demo, the next OnCreate finds it at index 2 and moves the pager there. If the user leaves on Own, the index is 0 and the pager is left alone, as on a first start. A type missing from the list would give -1, and the same greater-than-zero check covers that.

The page has to be set after SetViewPager, so that the indicator is already attached and can follow the move. It probably listens for page changes on the pager, but the highlighted tab still has to be checked on a device. The memory ends with the process, and it also carries over if another user signs in meanwhile, which I accept for a tab choice. A test should pin down that leaving on Invited reopens on Invited with its tab highlighted, and that a cold start still shows Own.

@@ -40,6 +40,12 @@
 		TabPageIndicator mIndicator;
 
 		/// <summary>
+		/// The tab that was open when the screen was last paused. Static, so a new instance can
+		/// open on the same tab; it lasts only as long as the process.
+		/// </summary>
+		static AppSelectionType lastSelectionType = AppSelectionType.Own;
+
+		/// <summary>
 		/// The order of this list sets the tab order (0 Own, 1 Invited, 2 Demo), and
 		/// GetFragmentTitle indexes it by pager position.
 		/// </summary>
@@ -91,6 +97,14 @@
 			mIndicator = FindViewById<TabPageIndicator>(Resource.Id.indicator);
 			mIndicator.layoutTab = Resource.Layout.TabTextView;
 			mIndicator.SetViewPager(mPager);
+			
+			// Set after the indicator is attached, so that it can follow the page change. The
+			// first tab is already the default, and a type not in the list gives -1.
+			int lastPosition = currentSelectionTypes.IndexOf(lastSelectionType);
+			if (lastPosition > 0)
+			{
+				mPager.CurrentItem = lastPosition;
+			}
 		}
 		
 		protected override void OnResume ()
@@ -142,6 +156,10 @@
 		protected override void OnPause ()
 		{
 			base.OnPause ();
+			
+			// Remembers the open tab for the next instance of this screen.
+			lastSelectionType = currentSelectionTypes[mPager.CurrentItem];
+			
 			AppData.RemoteViewer.StateChanged-=HandleRemoteViewerState;
 			
 			actionbar.HideProgressBar();
